The Unlocks tests leave several paths of the tab and of Collect without any check. Nothing shows that choosing the Inspiration type, or the "All types" entry, limits what Unlock all shown collects. Nothing covers a type filter or search that matches nothing. The prefix pass is only checked through Diagnose, never through a real Collect, and collecting an item twice is only checked through the menu. The direct Collect test also changes the collect type filter and never puts it back. The tests should cover these paths, and that test should leave the type filter as it found it.

The first test drives most of the Unlocks tab. It lists both collectable types and then works only inside the Skill type. It unlocks Skill_Dash through its row and then uses Unlock all shown with the search empty. The grid line "<All types (4)> | SConCollectable_InspirationDrawing (2) | SConCollectable_Skill (2)" is asserted as text, but the "All types" entry and the Inspiration type are never clicked. So nothing shows that choosing a type really narrows the rows Unlock all shown works on. Nothing shows that going back to "All types" widens them again either. A grid that ignored the selection would collect all four items on every Unlock all shown. The present assertions would notice only through the one Unlock all shown call, which runs with Skill selected and checks "Unlocked 2 of 2" and the inventory contents.

I want a test that moves through the grid in that order. It lists both types with the prefix "SConCollectable_" and expects "4 collectable(s) in 2 type(s).", which follows the "2 collectable(s) in 1 type(s)." pattern the first test already asserts. It clicks SConCollectable_InspirationDrawing and runs Unlock all shown. That must give "Unlocked 2 of 2", exactly two collected items including Inspiration_Garden, and no item whose name starts with "Skill_". Then it clicks "<All types (4)>" and unlocks all shown again. That must report "Unlocked 4 of 4", and the inventory must hold four distinct names including Skill_Dash and Skill_Pogo. The two Inspiration items are already in the inventory at that point. The first test's comment says a row already collected still counts as unlocked but is held only once. So four distinct entries, not six, is the right expectation.

I click the entry with its full label, "<All types (4)>", as it appears on screen. The first test clicks "SConCollectable_Skill" while the label reads "SConCollectable_Skill (2)", so the click probably matches on the start of the label. The full label matches that way too and is the least ambiguous choice. For the inventory counts I use LINQ's Count() rather than a Count property. The file already relies on Select and Single over collected, so the extension method is safe whatever list type collected is.

The second gap is the empty case. No test types a filter that no type starts with, or a search that hides every row. Those are the cases where Unlock all shown has nothing to do, and it should collect nothing and say so. A second new test types "SConCollectable_Nope" into field 1 and refreshes. It expects "0 collectable(s) in 0 type(s).", then "Unlocked 0 of 0" after Unlock all shown, and an empty inventory. It then lists the Skill type again and types a search that matches no row. Both Skill_Dash and Skill_Pogo must then be absent from the screen, and Unlock all shown must again report "Unlocked 0 of 0" with nothing collected. Last, it empties the search and checks that both rows come back without another Refresh. That pins down the fact that search filters the rows already listed and does not drop them.

The "Unlocked n of m" wording with zeros follows the one place where that line already appears. The count of "0 collectable(s) in 0 type(s)." follows the existing status text for a non-empty result. Both new tests clean up the way the first test does: they empty search field 2, reselect the Player tab and close the menu. The next test then finds the menu as usual. Start already empties the collected list and resets the collect path and the collectables path, so each new test begins with "Unlocked" counting from zero.

The third test calls Collectables directly, and it has two weaknesses. First, it sets Features.CollectTypeE.Value to "SConCollectable_" and never restores it. Its finally block restores only the registry's Inventory and CollectMethodE. After it runs, the type filter stays "SConCollectable_" whatever it was before. The UI tests type into field 1 before every Refresh, so they probably override it. But a later test that calls Collectables.Refresh without typing would inherit the leaked filter, and the result would depend on test order. I keep the old value in a local before changing it and put it back in finally, next to the other restores.

Second, the items from that Refresh are used without being checked. Only Inspiration_Garden is fetched with First. I assert that the prefix gives four items and that Skill_Dash is among them. That ties the direct Refresh to the same 2 + 2 split the grid shows. These assertions sit inside the try, not before it. A failing assertion before the try would skip the finally block and leak the very setting I now restore.

The prefix pass is only shown through Diagnose. With the path "Constance.CConSceneRegistry.Inventory.Coll", the test checks that the report contains "Would call: Collect(". Nothing shows that Collect itself takes that path and lands an item. At that point the registry's Inventory is still null, so a real Collect has to combine two fallbacks: the prefix match for the method and Get<CConInventory>() for the inventory. I clear the kept inventory, collect garden, and assert that it returns "Collected Inspiration_Garden" and that inventory.collected.Single() is garden.Obj. This is the same check the Get<T> step already makes. I do not assert what Collect does to the method setting on this path. The test only pins down the rewrite for an unknown type, and inventing a rule for the prefix case would test behaviour nobody has decided.

Right after that I collect garden a second time. The first test says Unlock all shown counts an already collected row as unlocked, but the inventory keeps it once. The direct Collect should agree. The second call returns "Collected Inspiration_Garden" again, and inventory.collected.Single() is still garden.Obj. A duplicate entry would make Single throw, so this check catches double insertion without any extra counting.

Take an example under the present lines. The third test runs with CollectTypeE at some earlier value, say an empty filter. Afterwards CollectTypeE reads "SConCollectable_", and a later direct Refresh would see only the collectable types. Under the new lines, finally sets it back to the empty filter, whatever happened in between. Another example: with the Inspiration type selected, the present tests say nothing about Unlock all shown. The new test requires exactly two collected items, one of them Inspiration_Garden and neither a Skill item. After "<All types (4)>" it requires four distinct names.

The file header lists what the job covers, so I extend it. It now names the "All types" entry, filters and searches that match nothing, and collecting an item twice. The Start helper and its comment stay as they are, because the new tests rely on exactly what it already resets. The finally comment in the third test gets one more sentence explaining why the type filter is restored.

No existing assertion is dropped or loosened. The first two tests are untouched. The third keeps every check it has and gains the item count, the real prefix-pass collect and the repeat collect. All calls use what the file already calls: Game.Do, Game.Screen, the Features settings, Collectables.Refresh, Items, Collect and Diagnose, and xUnit's Assert. The only library additions are LINQ's Count and Distinct, and System.Linq is already imported.

@@ -1,7 +1,8 @@
 /*
- * Job 10: the Unlocks tab (Refresh with the type filter, the type grid, search, Unlock, Unlock all
- * shown, Check, Find registry / Use) and the ways Collect finds the game's inventory when the
- * configured path fails (registry picked automatically, the registry's Get<T>, a method prefix).
+ * Job 10: the Unlocks tab (Refresh with the type filter, the type grid and its "All types" entry,
+ * search, Unlock, Unlock all shown, filters and searches that match nothing, Check, Find registry /
+ * Use) and the ways Collect finds the game's inventory when the configured path fails (registry
+ * picked automatically, the registry's Get<T>, a method prefix), including collecting an item twice.
  */
 using System.Linq;
 using Constance;
@@ -85,6 +86,44 @@
         }
 
         [Fact]
+        public void UnlockAllShownFollowsTheChosenTypeAndTheAllTypesEntry()
+        {
+            Start();
+            try
+            {
+                // Both collectable types are listed, and the search is emptied so every row of the
+                // chosen type is shown.
+                Game.Do("type 1 SConCollectable_", "click Refresh", "frames 1", "type 2 ");
+                Assert.Contains("4 collectable(s) in 2 type(s).", Game.Screen);
+
+                // Choosing the Inspiration type hides the Skill rows, so Unlock all shown collects
+                // the two Inspiration items only.
+                Game.Do("click SConCollectable_InspirationDrawing", "click Unlock all shown", "frames 1");
+                Assert.Contains("Unlocked 2 of 2", Game.Screen);
+                Assert.DoesNotContain("Skill_Dash", Game.Screen);
+                Assert.Equal(2, Inventory.collected.Count());
+                Assert.Contains(Inventory.collected, c => c.name == "Inspiration_Garden");
+                Assert.DoesNotContain(Inventory.collected, c => c.name.StartsWith("Skill_"));
+
+                // The "All types" entry shows the rows of both types again. Unlock all shown counts
+                // all four, and the inventory then holds each item once: the two Inspiration items
+                // already collected are not added a second time.
+                Game.Do("click <All types (4)>", "click Unlock all shown", "frames 1");
+                Assert.Contains("Unlocked 4 of 4", Game.Screen);
+                Assert.Equal(4, Inventory.collected.Count());
+                Assert.Equal(4, Inventory.collected.Select(c => c.name).Distinct().Count());
+                Assert.Contains(Inventory.collected, c => c.name == "Skill_Dash");
+                Assert.Contains(Inventory.collected, c => c.name == "Skill_Pogo");
+            }
+            finally
+            {
+                // The search is cleared and the Player tab is reselected, as after the other tests.
+                Game.Do("type 2 ", "click Player");
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
         public void UseOfAWrongRegistryLeavesNoInventoryUntilTheRightOneIsUsed()
         {
             Start();
@@ -125,11 +164,49 @@
         }
 
         [Fact]
+        public void FiltersAndSearchesThatMatchNothingUnlockNothing()
+        {
+            Start();
+            try
+            {
+                // A type filter that no collectable type starts with leaves nothing to show.
+                Game.Do("type 1 SConCollectable_Nope", "type 2 ", "click Refresh", "frames 1");
+                Assert.Contains("0 collectable(s) in 0 type(s).", Game.Screen);
+                Game.Do("click Unlock all shown", "frames 1");
+                Assert.Contains("Unlocked 0 of 0", Game.Screen);
+                Assert.Empty(Inventory.collected);
+
+                // With the Skill type listed again, a search that matches no row hides both Skill
+                // rows, so Unlock all shown still collects nothing.
+                Game.Do("type 1 SConCollectable_Skill", "click Refresh", "frames 1", "type 2 nothing matches this");
+                Assert.Contains("2 collectable(s) in 1 type(s).", Game.Screen);
+                Assert.DoesNotContain("Skill_Dash", Game.Screen);
+                Assert.DoesNotContain("Skill_Pogo", Game.Screen);
+                Game.Do("click Unlock all shown", "frames 1");
+                Assert.Contains("Unlocked 0 of 0", Game.Screen);
+                Assert.Empty(Inventory.collected);
+
+                // Emptying the search brings both rows back without another Refresh.
+                Game.Do("type 2 ");
+                Assert.Contains("Skill_Dash", Game.Screen);
+                Assert.Contains("Skill_Pogo", Game.Screen);
+            }
+            finally
+            {
+                // The search is cleared and the Player tab is reselected, as after the other tests.
+                Game.Do("type 2 ", "click Player");
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
         public void CollectFindsTheInventoryWhenTheConfiguredPathFails()
         {
             // The menu is not opened. Collectables.Refresh is called directly so that Items holds
             // the Inspiration items.
             Start(false);
+            // The type filter is kept so that finally can restore it for the tests that follow.
+            string type = Features.CollectTypeE.Value;
             Features.CollectTypeE.Value = "SConCollectable_";
             Collectables.Refresh();
             CollectItem garden = Collectables.Items.First(i => i.Name == "Inspiration_Garden");
@@ -138,6 +215,10 @@
             CConInventory inventory = Inventory;
             try
             {
+                // The prefix keeps both types, 2 Inspiration and 2 Skill items.
+                Assert.Equal(4, Collectables.Items.Count());
+                Assert.Contains(Collectables.Items, i => i.Name == "Skill_Dash");
+
                 // An unknown type: one registry class has an Inventory, so it is used and the setting rewritten.
                 Features.CollectMethodE.Value = "Nope.Inventory.Collect";
                 // Only CConSceneRegistry qualifies as the registry type. Collect then succeeds and
@@ -166,6 +247,16 @@
                 // "Coll" matches no method exactly, so Diagnose still finds Collect through the
                 // prefix pass.
                 Assert.Contains("Would call: Collect(", Collectables.Diagnose());
+                // Collect goes the same way: the prefix pass finds Collect and Get<CConInventory>()
+                // still gives the inventory, so the item lands in the kept one.
+                inventory.collected.Clear();
+                Assert.Equal("Collected Inspiration_Garden", Collectables.Collect(garden));
+                Assert.Same(garden.Obj, inventory.collected.Single());
+
+                // Collecting the same item again still reports it as collected, as Unlock all
+                // shown does for a row already unlocked, but the inventory keeps a single entry.
+                Assert.Equal("Collected Inspiration_Garden", Collectables.Collect(garden));
+                Assert.Same(garden.Obj, inventory.collected.Single());
             }
             finally
             {
@@ -173,6 +264,8 @@
                 // tests read it through the registry.
                 CConSceneRegistry.Instance.Inventory = inventory;
                 Features.CollectMethodE.Value = Method;
+                // The type filter goes back to what it was, so later tests do not inherit the prefix.
+                Features.CollectTypeE.Value = type;
             }
         }
     }
